When several windows with the same name are on screen, the test helpers can only act on the oldest one. This happens, for example, when a second message box opens over the activation dialog. A test cannot click the OK of the message that just appeared, and it cannot wait until a given number of such windows show. It also cannot double-click any tray icon but the first. Tests should be able to pick which matching window or tray icon they act on, counting from the oldest or back from the newest. Tests should also be able to wait for that window to appear. Existing calls must behave exactly as they do today.

Today `Visible` returns the ids of the windows whose name matches, with the oldest first. Every helper that acts on a window takes element `[0]` of that list. `Click` first calls `Shows(name)`, which waits up to 30 seconds for at least one match. It then moves the mouse to `Visible(name)[0]`. `DoubleClickTrayIcon` likewise takes `TrayIcons()[0]`. The program's tests already reach a state where `Messages()` is 2: two OK buttons, one on a message box and one on the activation dialog. At that point `Click("OK")` can only ever hit the older of the two, which is usually not the one the test wants.

I want callers to be able to name a position among the matching windows. Counting from 0 is natural because `Visible` is already ordered oldest first. The case that matters most is the newest window, though, and the caller does not know how many windows there are. So a negative position counts back from the end, and -1 is the newest. A small private `Pick` does that indexing once over any id array. A public `Window(name, position)` applies it to `Visible(name)`, so a test that needs a raw id, for instance to minimize a window, can ask for it in the same terms.

Waiting has to follow the position. `Shows(name)` only waits for one window. If a test asks for position 1, or for -2, it needs two windows on screen before it looks. Otherwise the second message box may simply not be mapped yet. I therefore give `Shows` an optional `count` that defaults to 1, and it waits for `Visible(name).Length >= count`. With the default, the condition is `Length >= 1`, which is the same as today's `Length > 0`. Every existing call such as `Shows("06:30 AM")` still compiles and means the same thing.

`Click` gains an optional trailing `window` parameter that defaults to 0. It waits for `window + 1` windows when the position is non-negative, or `-window` when it is negative. It then clicks `Window(name, window)`. Putting the parameter last keeps `Click("Activate AutoPrint", 150, 48)` and `Click("Print Now")` exactly as they are. Named arguments let a test write `Click("OK", window: -1)` without repeating the default offsets. The existing comment says the wait's result is not checked and that the `[0]` throws. I reword it to say `Window` is what throws. Behaviour on failure is unchanged: an index outside the array raises `IndexOutOfRangeException`, just as `[0]` on an empty array does now. A negative position larger than the count gives a negative index and throws the same way.

`DoubleClickTrayIcon` gets the same treatment, with an optional `icon` position that defaults to 0 and goes through `Pick`. The tray order is whatever `TrayIcons` returns, so I describe the position relative to that list rather than claiming it is oldest first. The default keeps the present call unchanged.

Here are two worked examples. Say the OK ids are `0x1` (older) and `0x2`. Today `Click("OK")` clicks `0x1`, and there is no way to reach `0x2`. Under the new code `Click("OK")` still waits for one window and clicks `0x1`. `Click("OK", window: -1)` waits for one window, computes index 2 + (-1) = 1 and clicks `0x2`. `Click("OK", window: 1)` first waits until two OKs show and then clicks `0x2`. If only one ever shows, the wait gives up after 30 seconds and the lookup throws.

One edge remains. The window list is read again after the wait, so a window can close in between. That race exists today with `Visible(name)[0]`, and it ends the same way, with a throw. I considered returning the ids from `Shows` to avoid the second lookup. That would change its result type, and callers assert on it as a bool, so I keep it a bool. `Visible`, `Messages` and `TrayIcons` themselves do not change.

A test should pin down that the default position still hits the oldest window. It should also check that -1 hits the newest when two message boxes are open, with the newest closing and `Messages()` dropping back to 1. Another test could check that `Shows(name, 2)` returns false when only one such window ever appears.

@@ -31,9 +31,24 @@
 			return ids == string.Empty ? new string[0] : ids.Split('\n');
 		}
 
-		public static bool Shows(string name)
+		// The visible window with that name at that position, counting from 0 for the oldest; a
+		// negative position counts back from the newest, so -1 is the newest. A position past the
+		// windows that show throws.
+		public static string Window(string name, int position)
 		{
-			return Installation.WaitFor(() => Visible(name).Length > 0, 30);
+			return Pick(Visible(name), position);
+		}
+
+		// The id at that position in the list, a negative position counting back from its end.
+		static string Pick(string[] ids, int position)
+		{
+			return ids[position < 0 ? ids.Length + position : position];
+		}
+
+		// True once at least count windows with that name show (one by default).
+		public static bool Shows(string name, int count = 1)
+		{
+			return Installation.WaitFor(() => Visible(name).Length >= count, 30);
 		}
 
 		public static bool Hides(string name)
@@ -41,11 +56,14 @@
 			return Installation.WaitFor(() => Visible(name).Length == 0, 30);
 		}
 
-		public static void Click(string name, int x = 5, int y = 5)
+		// window picks one of several windows with that name, as Window does: 0 is the oldest, -1
+		// the newest.
+		public static void Click(string name, int x = 5, int y = 5, int window = 0)
 		{
-			// The result is not checked: if the window never shows, the [0] below throws.
-			Shows(name);
-			Output("xdotool", string.Format("mousemove --window {0} {1} {2} click 1", Visible(name)[0], x, y));
+			// Enough windows for that position are awaited, but the result is not checked: if they
+			// never show, Window throws.
+			Shows(name, window < 0 ? -window : window + 1);
+			Output("xdotool", string.Format("mousemove --window {0} {1} {2} click 1", Window(name, window), x, y));
 			// The pause gives the client time to handle the click before the next step.
 			Thread.Sleep(500);
 		}
@@ -79,9 +97,11 @@
 			return ids;
 		}
 
-		public static void DoubleClickTrayIcon()
+		// The icon at that position in TrayIcons (the first by default), a negative one counting
+		// back from the last.
+		public static void DoubleClickTrayIcon(int icon = 0)
 		{
-			Output("xdotool", "mousemove --window " + TrayIcons()[0] + " 5 5 click --repeat 2 1");
+			Output("xdotool", "mousemove --window " + Pick(TrayIcons(), icon) + " 5 5 click --repeat 2 1");
 		}
 
 		public static void CloseClients()
